In the layer grid, a layer row that applies changes at once shows per-viewport columns that disagree with the rest of the row. After a layer-wide change such as a new colour, the viewport column of a layer without an override still shows the old value. On a new layer it keeps the defaults from creation. After a viewport override is set, the status icon still says the layer has no overrides in this viewport. Viewport columns should follow the pending layer-wide values until overridden, and the status should count pending overrides. With no viewport, writes to viewport columns should be dropped, so those cells stay not applicable.

Today `LayerRecord.Get` handles every per-viewport column in one block. It fetches the viewport overrides of `realLayer_`, or an empty set when there are none. For each column but ViewportVisibilityCurrent it returns the override or the layer's own value, taken straight from the `LayerTableRecord`: `vp.Color ?? l.Color`, `vp.LineWeight ?? l.LineWeight`, and so on. That is right for a read-only row, because the record and the row cannot disagree.

`LayerRecordImmediate` changes that. It keeps every value it is given in `values_`, and its `Get` answers from there first. So after `Set("Color", red)` the Color cell reads red. The piped -LAYER line has no effect on the `LayerTableRecord` this row holds. For ViewportColor on a layer with no override in the current viewport, `values_` has nothing, so the call reaches `LayerRecord.Get` and returns `l.Color`, the old colour. A layer Walls with blue colour, viewed in viewport 2 with no overrides, shows Color red and ViewportColor blue after the change, which is false. Once the command runs, the layer is red in that viewport too.

The new-layer constructor has the same flaw in another form. When a viewport is current, it copies the defaults into the viewport entries of `values_`. ViewportColor becomes the same ACI 7 object as Color, and ViewportLineWeight becomes ByLineWeightDefault. Those entries then shadow everything. After `Set("Color", red)` on a future row, Color reads red but ViewportColor still reads colour 7. That entry was never meant as an override. It was only standing in for the fallback that `LayerRecord.Get` cannot compute without a `LayerTableRecord`.

The status column is the third symptom. `GetStatus` decides between kVPUsed, kVPCurrent and the plain states by asking `l.GetViewportOverrides(mgr_.Viewport)` directly. After `Set("ViewportLineWeight", LineWeight035)` on an unoverridden, used layer, the Immediate row stores the value and pipes `-VPLAYER LWEIGHT 0.35 … CURRENT`. The icon stays kUsed because the stored record still has no overrides.

All three come from one cause: the fallback and the override test read the `LayerTableRecord` directly instead of going through the row. `GetStatus` already solves the same problem for the name. It reads `Name` through `Get`, so that a pending rename on a subclass counts. I want the viewport fallback and the override test to work the same way.

So I split the viewport block in `LayerRecord.Get`. A private `GetViewportOverride` returns just the override for a column. It uses the same empty-set trick as before, and returns null where the column takes the layer's value. It also returns null with no viewport or with no `LayerTableRecord`. Then `Get` returns that override when there is one. Otherwise it returns `Get(property.Substring("Viewport".Length))`, so ViewportColor falls back to `Get("Color")` and ViewportPlotStyleName to `Get("PlotStyleName")`. Because that call is virtual, an Immediate row answers it from `values_` when a layer-wide value is pending. A plain `LayerRecord` answers it from the same `l.Color`, `l.LineWeight` and so on that the old code used.

The results for plain rows match the old ones column by column. The linetype fallback maps `l.LinetypeObjectId` through the linetype cache, exactly as the LinetypeName column does. Transparency already went through `ToString()` in both places. ViewportVisibilityCurrent never falls back for a real layer, because `vp.IsFrozen` is a bool and never null. Only a row without a `LayerTableRecord` could reach `Get("VisibilityCurrent")`, which is no column and reads DBNull. The test for "is this a per-viewport column" appears three times now, so I make it a small static helper, `IsViewportColumn`. It keeps the rule that ViewportVisibilityDefault is layer-wide.

For the status, I move the override test into a virtual `HasViewportOverrides` on `LayerRecord`. It has the same meaning as the old expression: false with no viewport, else whether the record has overrides there. `GetStatus` calls it instead of asking the record. `LayerRecordImmediate` overrides it to also return true when the current viewport is non-zero and `values_` holds any per-viewport column other than ViewportVisibilityCurrent.

I leave the frozen state out of that test on purpose. Freezing in a viewport is what the VP-frozen columns already show. IsolateLayer also writes ViewportVisibilityCurrent with SkipSend when it isolates, and that should not flip every touched layer to an override icon. A future row also stores ViewportVisibilityCurrent from its constructor. That does not matter, because `GetStatus` returns early for rows without a `LayerTableRecord`.

With fallback going through `Get`, the future constructor no longer needs its viewport copies. It keeps only ViewportVisibilityCurrent, which is a real per-viewport value (`bFrozenInAllViewports`) and DBNull with no viewport. The other five entries go. With viewport 0, `LayerRecord.Get` still returns DBNull before it touches the missing record, as the old `vp` trick ensured. With a viewport, `GetViewportOverride` returns null for the missing record and the fallback reads the layer entries: ACI 7, Continuous, ByLineWeightDefault, "0", Normal. Those are the same initial values as before, but now they track later changes. I rewrite the constructor comment, because its claim that `??` takes per-column defaults would be false.

I considered keeping the copies and updating them in `Set` whenever the matching layer column changes. That would need a list of pairs to maintain, and it would still mix up "overridden to the same value" with "no override". Routing through `Get` leaves `values_` holding only what was actually set. That is also what makes the status override test meaningful.

One more inconsistency sits in the same area. `Set` on an Immediate row accepts a viewport column even with no viewport. It stores the value over what reads DBNull and, unless SkipSend, pipes a -VPLAYER line with CURRENT when there is no current viewport. The base class documents that writes to columns that do not apply are dropped. I make `Set` return early for per-viewport columns when `mgr_.Viewport` is 0. Callers will notice one thing: with no viewport, an isolate no longer leaves `false` in ViewportVisibilityCurrent, and the cell keeps reading DBNull like every other viewport cell.

There is an edge case in `Set`. `old` is now the fallback, so it includes a pending layer-wide value. If Color is pending red and the user sets ViewportColor to red on an unoverridden layer, `TriState.Equals` sees no change and nothing is piped. That matches what the row shows. A pending override also stays in `values_` for the row's lifetime, as every pending value does today. I do not try to key it by viewport.

Tests should cover four cases. First, a real layer without overrides in a viewport: set Color, and ViewportColor should read the new colour while Color and ViewportColor stay equal. Second, a future row created with a viewport current: set LineWeight, and ViewportLineWeight should follow. Third, an unoverridden used layer: set a viewport column, and IsUsed should turn from kUsed to kVPUsed, or to kVPCurrent for the current layer. Fourth, with viewport 0, writing ViewportColor should leave it reading DBNull and pipe nothing. Existing checks on overridden layers should be unchanged, since an override still wins over any fallback.

@@ -105,23 +105,17 @@
 				return GetStatus();
 			// ViewportVisibilityDefault is a layer-wide setting despite its prefix, so it falls
 			// through to the layer switch.
-			if (property.StartsWith("Viewport") && property != "ViewportVisibilityDefault")
+			if (IsViewportColumn(property))
 			{
 				// With no viewport (0) the per-viewport columns do not apply.
 				if (0 == mgr_.Viewport)
 					return DBNull.Value;
-				// A layer without overrides in this viewport gets empty ones, so each column falls
-				// back to the layer's own value.
-				LayerViewportProperties vp = l.GetViewportOverrides(mgr_.Viewport) ?? new LayerViewportProperties();
-				switch (property)
-				{
-					case "ViewportVisibilityCurrent": return vp.IsFrozen;
-					case "ViewportColor": return vp.Color ?? l.Color;
-					case "ViewportLinetypeName": return mgr_.LinetypeCache.MapObjectIdToName(vp.LinetypeObjectId.IsNull ? l.LinetypeObjectId : vp.LinetypeObjectId);
-					case "ViewportLineWeight": return vp.LineWeight ?? l.LineWeight;
-					case "ViewportTransparency": return (vp.Transparency ?? l.Transparency).ToString();
-					case "ViewportPlotStyleName": return vp.PlotStyleName ?? l.PlotStyleName;
-				}
+				object value = GetViewportOverride(property);
+				if (null != value)
+					return value;
+				// Without an override the column shows the layer's own column, read through Get so
+				// that a value a subclass holds for that column shows here as well.
+				return Get(property.Substring("Viewport".Length));
 			}
 			switch (property)
 			{
@@ -141,6 +135,48 @@
 			return base.Get(property);
 		}
 
+		/// <summary>
+		/// Whether a column is kept per viewport. ViewportVisibilityDefault is a layer-wide setting
+		/// despite its prefix.
+		/// </summary>
+		internal static bool IsViewportColumn(string property)
+		{
+			return property.StartsWith("Viewport") && property != "ViewportVisibilityDefault";
+		}
+
+		/// <summary>
+		/// Whether the layer has overrides in the current viewport; never with no viewport (0).
+		/// </summary>
+		internal virtual bool HasViewportOverrides()
+		{
+			LayerTableRecord l = realLayer_;
+			return null != l && 0 != mgr_.Viewport && null != l.GetViewportOverrides(mgr_.Viewport);
+		}
+
+		/// <summary>
+		/// The value the current viewport overrides for a per-viewport column, or null where the
+		/// column takes the layer's own value. Null as well with no viewport (0) or no LayerTableRecord.
+		/// </summary>
+		private object GetViewportOverride(string property)
+		{
+			LayerTableRecord l = realLayer_;
+			if (null == l || 0 == mgr_.Viewport)
+				return null;
+			// A layer without overrides in this viewport gets empty ones, so only the frozen
+			// state has a value.
+			LayerViewportProperties vp = l.GetViewportOverrides(mgr_.Viewport) ?? new LayerViewportProperties();
+			switch (property)
+			{
+				case "ViewportVisibilityCurrent": return vp.IsFrozen;
+				case "ViewportColor": return vp.Color;
+				case "ViewportLinetypeName": return vp.LinetypeObjectId.IsNull ? null : mgr_.LinetypeCache.MapObjectIdToName(vp.LinetypeObjectId);
+				case "ViewportLineWeight": return vp.LineWeight;
+				case "ViewportTransparency": return null == vp.Transparency ? null : vp.Transparency.ToString();
+				case "ViewportPlotStyleName": return vp.PlotStyleName;
+			}
+			return null;
+		}
+
 		// Current first, then overrides of the current viewport, xref overrides, overrides elsewhere
 		private StatusType GetStatus()
 		{
@@ -154,7 +190,8 @@
 			// Erased is tested before current, so an erased layer never shows as current.
 			if (l.IsErased)
 				return StatusType.kErased;
-			bool bVpOverrides = 0 != mgr_.Viewport && null != l.GetViewportOverrides(mgr_.Viewport);
+			// Asked of the row, so overrides a subclass holds but has not yet written count too.
+			bool bVpOverrides = HasViewportOverrides();
 			if (bCurrent)
 				return bVpOverrides ? StatusType.kVPCurrent : StatusType.kCurrent;
 			if (bVpOverrides)
@@ -171,7 +208,8 @@
 
 	/// <summary>
 	/// A layer row that applies each change at once: it keeps the new value and, unless SkipSend,
-	/// pipes the matching -LAYER or -VPLAYER line for the layer.
+	/// pipes the matching -LAYER or -VPLAYER line for the layer. Per-viewport columns it holds no
+	/// value for follow the layer-wide columns, pending values included.
 	/// </summary>
 	internal class LayerRecordImmediate : LayerRecord
 	{
@@ -199,9 +237,10 @@
 		public LayerRecordImmediate(LayerViewManager mgr, string name, bool bFrozenInAllViewports)
 			: base(mgr, null)
 		{
-			// vp is DBNull with no viewport, so viewport columns read DBNull as on LayerRecord;
-			// otherwise vp is null and ?? takes the default. With viewport 0 ViewportColor is
-			// DBNull, else ACI 7.
+			// Only the frozen state is kept per viewport here: the other viewport columns have no
+			// override, so they follow the layer columns below and keep following them as those
+			// change. vp is DBNull with no viewport, so ViewportVisibilityCurrent reads DBNull as
+			// on LayerRecord; otherwise vp is null and ?? takes bFrozenInAllViewports.
 			object vp = 0 == mgr.Viewport ? (object)DBNull.Value : null;
 			values_["Name"] = name;
 			values_["IsOn"] = true;
@@ -215,11 +254,6 @@
 			values_["IsPlottable"] = true;
 			values_["ViewportVisibilityDefault"] = false;
 			values_["ViewportVisibilityCurrent"] = vp ?? bFrozenInAllViewports;
-			values_["ViewportColor"] = vp ?? values_["Color"];
-			values_["ViewportLinetypeName"] = vp ?? "Continuous";
-			values_["ViewportLineWeight"] = vp ?? values_["LineWeight"];
-			values_["ViewportTransparency"] = vp ?? "0";
-			values_["ViewportPlotStyleName"] = vp ?? "Normal";
 			values_["Description"] = "";
 		}
 
@@ -232,12 +266,27 @@
 		internal override object Get(string property)
 		{
 			object value;
+			// A pending viewport override is kept under its column; other viewport columns reach
+			// LayerRecord, which falls back to the layer columns through this Get.
 			return values_.TryGetValue(property, out value) ? value : base.Get(property);
 		}
 
+		internal override bool HasViewportOverrides()
+		{
+			// A viewport column set here and not yet in the LayerTableRecord counts as well; the
+			// frozen state alone is not a property override.
+			return base.HasViewportOverrides() || (0 != mgr_.Viewport && values_.Keys.Any(
+				key => IsViewportColumn(key) && key != "ViewportVisibilityCurrent"));
+		}
+
 		internal override void Set(string property, object value)
 		{
-			// old is the pending value if one was stored, else the layer's own.
+			// With no viewport (0) the per-viewport columns do not apply, so writes to them are
+			// dropped as on AbstractRecord.
+			if (IsViewportColumn(property) && 0 == mgr_.Viewport)
+				return;
+			// old is the pending value if one was stored, else the layer's own; for a viewport
+			// column without an override that is the layer column's value, pending or not.
 			object old = Get(property);
 			if (TriState.Equals(old, value))
 				return;
